When a meridian crosses an arc almost exactly at one of its end points, the crossing can be dropped: the arc test compares bearings exactly and counts only one end as part of the arc, while the crossing itself is only approximate. Let code that resolves meridian crossings optionally give a distance in metres within which a crossing close to either end still counts. If the two crossings are too close together to be told apart at that distance, the exact answer should stand. Callers that give no distance must get exactly today's results.

ResolveIntersection makes a latitude guess on each side of the centre, refines each one with SearchBoundary, turns the two answers into lowerPoint and upperPoint, and asks IsCounterClockwise whether each of them lies on the arc from first to second. Those two booleans settle everything that follows: the return code depends on how many crossings pass, and firstResult and secondResult are written only for crossings that did. There is no middle ground between on the arc and off it.

The trouble sits at the two ends. The bearing test is half-open. In the branch where the sweep wraps, a point bearing below the first bearing gives side 1 only if it is strictly below the second bearing. The final comparison then turns that into an answer for the requested direction. So one end belongs to the arc and the other does not, and which one is which swaps when counterClockwise changes. That is a sound rule for dividing a full circle into two arcs without overlap, but it is a harsh one for a point that comes out of an iterative search and is therefore only approximately where it should be.

Take first at bearing 5.0, second at 1.0 and a crossing that is meant to sit on second. If its bearing comes out as 1.0, it is not at or above 5.0 and it is not below 1.0, so side is 0 and the test with counterClockwise true says no. At 0.9999999 side is 1 and the same crossing is kept. With counterClockwise false the two answers are exchanged. A difference that means nothing on the ground decides whether the crossing exists at all, and if the other crossing is off the arc as well, both refs stay as the caller passed them.

I want the caller to be able to say how close to an end is close enough. I express that in metres, not in radians, for two reasons. A bearing tolerance means a different ground distance for every radius, so a caller would have to convert it each time. It would also need its own handling where bearings wrap past zero, which a distance between two points avoids. GeoCoordinate already offers IsWithinDistance, used elsewhere in this class with a Length3 built by FromMeters, so nothing new is needed to measure with.

I leave IsCounterClockwise itself alone. Polygon2.ClipHelpers.cs calls it directly for its own low and high points, and loosening it there would change results that nobody asks to change. The exact test is also still useful as it stands, since it is the answer I fall back to. The closeness check becomes a small separate helper that looks at first and second, and ResolveIntersection combines the two. Because the check can only turn a no into a yes, a crossing that passes today is never lost by asking for a tolerance.

The new value goes last in the parameter list of ResolveIntersection, as an optional argument that defaults to zero. The clipping code calls the method with nine arguments ending in the edge's direction, and that call keeps compiling and never enters the new branch. Zero, a negative number and NaN all fail the greater-than-zero condition, so each of them simply means the exact test. I prefer that to throwing, because this is an internal geometric option and off is the natural reading of a value that describes no distance.

One case needs more care. When the meridian only just grazes the circle, the two crossings lie very close together, and both can fall near the same end. Accepting both would report two crossings for what is really one touch, and would steer a caller that counts them wrong. Two points that are each within the tolerance of one vertex are at most about twice the tolerance apart, so I check that separation first and keep the exact answers when the crossings are that close.

With values: suppose the lower crossing lies 2 metres past second, the upper one is far away and off the arc, and the tolerance is 5. Today both tests fail and nothing is written. Under the new rule the lower crossing is accepted and firstResult becomes lower.Value. If instead the two crossings are 8 metres apart, that is inside the 10 metres that twice the tolerance allows, so the exact test decides alone, just as it does without a tolerance.

The code after the two booleans needs no new logic. When a crossing is accepted by closeness, the same branches choose the order and the return code, so the caller learns the count in the way it already knows. What does need attention is the wording: the opening comment says only crossings that pass the bearing test are kept, and the comment above the single-crossing case speaks only of lying on the arc. Both would become false once a tolerance is given.

A test should pin four things: a crossing just beyond each end, in both directions, is dropped without a tolerance and kept with one; a crossing farther away than the tolerance stays dropped; a grazing pair near one vertex gives the same answer with and without a tolerance; and a zero or negative value matches the nine-argument call. The method is private, so such a test probably has to reach it through the class or by reflection. The existing clipping call does not take up the option yet, and what distance suits it is a separate decision that still has to be checked.

@@ -4,7 +4,8 @@
  * searches refine a guess with correction steps, clamp it to a band and return null when the step
  * cap runs out. ResolveIntersection makes a latitude guess on each side of the centre and refines
  * each one with SearchBoundary. It then keeps only the crossings whose bearing from the centre
- * passes the IsCounterClockwise test. The small nested classes hold state that LINQ predicates and
+ * passes the IsCounterClockwise test or, when the caller gives an endpoint tolerance, that lie
+ * within that distance of either end of the arc. The small nested classes hold state that LINQ predicates and
  * comparers use, and Cache holds shared delegate fields.
  */
 using System;
@@ -52,6 +53,12 @@
 		/// passes through first. The return code comes from Constants and depends on how many
 		/// crossings pass the arc test. firstResult, and secondResult only when both pass, are
 		/// written; every other exit leaves both refs as the caller passed them.
+		/// endpointToleranceMeters widens the arc test: a crossing that fails it still counts when
+		/// it lies within that many metres of first or second. Zero, the default, or any value that
+		/// is not positive keeps the exact test. The exact test also stands when the two crossings
+		/// are within twice the tolerance of each other, so that a meridian grazing the circle at
+		/// one vertex is not reported as two crossings. For example, with a tolerance of 5, a
+		/// crossing 2 metres past second counts, unless the other crossing is only 8 metres away.
 		/// </summary>
 		private int ResolveIntersection(
 			ref double firstResult,
@@ -62,7 +69,8 @@
 			double longitude,
 			double offset,
 			double reference,
-			bool counterClockwise)
+			bool counterClockwise,
+			double endpointToleranceMeters = 0.0)
 		{
 			var radius = new RhumbLine(first, centre).Separation();
 			var angle = centre.Longitude;
@@ -97,6 +105,22 @@
 			var upperPoint = GeoCoordinate.FromDegrees(upper.Value, longitude, (Phase2) Constants.GetInt(3490));
 			var lowerMatches = IsCounterClockwise(centre, first, second, counterClockwise, lowerPoint);
 			var upperMatches = IsCounterClockwise(centre, first, second, counterClockwise, upperPoint);
+
+			// The refined points are approximate, so a crossing at a vertex can land just outside
+			// the sweep. The tolerance only ever adds crossings; one that passed the exact test
+			// is kept either way.
+			if (endpointToleranceMeters > 0.0)
+			{
+				// Two points near the same vertex are at most about twice the tolerance apart. At
+				// that range the tolerance cannot tell them apart, so the exact answers stand.
+				var crossingsTooClose = lowerPoint.IsWithinDistance(upperPoint, Length3.FromMeters(2.0 * endpointToleranceMeters));
+				if (!crossingsTooClose)
+				{
+					var endpointTolerance = Length3.FromMeters(endpointToleranceMeters);
+					lowerMatches = lowerMatches || IsNearArcEnd(first, second, lowerPoint, endpointTolerance);
+					upperMatches = upperMatches || IsNearArcEnd(first, second, upperPoint, endpointTolerance);
+				}
+			}
 
 			if (lowerMatches & upperMatches)
 			{
@@ -147,7 +171,8 @@
 				return Constants.GetInt(3510);
 			}
 
-			// Only one crossing lies on the arc, so only firstResult is written.
+			// At most one crossing lies on the arc or within the endpoint tolerance of its ends, so
+			// only firstResult can be written.
 			if (lowerMatches)
 			{
 				firstResult = lower.Value;
@@ -242,6 +267,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether point lies within tolerance of either end of the arc from first to second.
+		/// The sweep in IsCounterClockwise is half-open, so it counts only one of the two ends, and
+		/// which one depends on the direction. This check treats both ends alike and measures on
+		/// the ground, so it needs no care where bearings wrap past zero.
+		/// </summary>
+		private static bool IsNearArcEnd(GeoCoordinate first, GeoCoordinate second, GeoCoordinate point, Length3 tolerance)
+		{
+			return point.IsWithinDistance(first, tolerance) || point.IsWithinDistance(second, tolerance);
+		}
+
+		/// <summary>
 		/// Builds chords between the start vertices of successive edges. The modulo by count wraps
 		/// the paired index back into the list, so the last edge pairs with an earlier one and
 		/// closes the ring.
